The reconnect behaviour of the bridge has almost no test coverage. One case shows that AS_GetRecords logs in again after the server drops the session, and one shows that BuscarFechaServidor does not. Nothing checks that a reconnect happens once per drop rather than on every call, or again after a second drop. Nothing checks that it uses the most recent login, or that it still works after a call has already failed with the inactivity message. Nothing checks that other calls work once a session is reopened, or that argument wrapping still applies on a reopened session. Nothing checks that a rejected login leaves the session logged out. These cases should be covered so the reconnect logic can change safely.

Each test hosts the navigation stand-in on a free loopback port and drives it through NavigationBridge, the way a COM client would. While a test runs, Console is redirected into a StringWriter named log, so every call the stand-in receives shows up there as a line such as ProgramLogin(["ana"]) or AS_GetRecords("Prov", -1, 0, "x", [5], null). The reconnect section has a DropSession helper that aborts the host and opens a new one on the same port. The bridge's session therefore disappears, and any new session starts logged out.

Only two tests use DropSession. GetRecordsReconnectsAndLogsInAgain logs in as "ana", drops the session and calls AS_GetRecords. It then counts how often ProgramLogin(["ana"]) appears in the log by splitting on that text and subtracting one. It expects 2: the first login and the automatic re-login. CallWithoutReconnectGivesTheInactivityMessage drops the session and expects BuscarFechaServidor to fail with a COMException carrying "El tiempo de inactividad ha sido superado".

That is the whole specification of reconnecting. It pins down the happy path for one call and the failure path for another, and nothing else. The count of 2 would also pass if the bridge logged in again on every AS_GetRecords call, drop or no drop, as long as there was only one call. No test drops twice, so nothing shows the bridge can recover more than once. No test checks which credentials the re-login uses. No test shows that the bridge still recovers after a non-reconnecting call has already failed on the dead session. No test shows that the reopened session serves calls that do not reconnect themselves.

I want to cover those gaps as new cases. I keep every existing assertion as it is, including the exact count in the existing reconnect test.

The split-and-subtract counting is written inline once and would be copied several times. So I move it into a small helper next to Login that returns how often a given text occurs in the log. I also add a second helper that builds the login line for a user, so the quoting of ProgramLogin(["ana"]) lives in one place. The existing test keeps asserting 2 for "ana". Its comment changes and its count now comes from the helpers, since it no longer does the splitting itself.

The first new case is a reconnect that happens once per drop. After one drop I call AS_GetRecords twice. The first call uses one parameter and "select 3"; the second uses two parameters and "select 4". Each call should return its command text, the second should report recsOut 2, and the login count for "ana" should still be 2. The second call has to reuse the session the first call reopened. A bridge that logs in on every call would give 3 here, which the current suite cannot tell apart from the correct 2.

AS_GetRecords replaces parameters with "" on return, as GetRecordsThroughIAppServer shows. So I assign a fresh array before the second call instead of relying on the old value.

The second case drops the session twice, with an AS_GetRecords call after each drop. The login count for "ana" should then be 3: the first login plus one re-login per drop. This shows the reconnect state is not used up after the first recovery.

The third case starts from the existing inactivity test. After the drop, BuscarFechaServidor fails with the inactivity message. Then AS_GetRecords is called and should still reconnect, returning "select 5" with a login count of 2. After that, BuscarFechaServidor should return a time within a minute of now. This matters because the failed call leaves the bridge's channel in a broken state. A reconnect that only handles a fresh server-side drop, and not an already faulted channel, would fail here.

The fourth case checks which login is replayed. I log in as "ana" and then as "bea", drop, and call AS_GetRecords. The log should then hold ProgramLogin(["ana"]) once and ProgramLogin(["bea"]) twice. The bridge probably keeps the DataIn of the last ProgramLogin call for re-login, and a client that switches users expects the reopened session to belong to the new one. If the bridge kept the first login, "ana" would count 2 and "bea" 1, and this case makes that visible.

The fifth case checks the reopened session for calls that do not reconnect on their own. After a drop and a recovering AS_GetRecords, AS_GetParams("Prov") should return "Prov", and AS_DataRequest with { "a", "b" } should return "a,b". BuscarFechaServidor should be in range. A call made before login faults with "Session not logged in: call ProgramLogin first". So these calls also show that the re-login actually took effect on the new session, not merely that a ProgramLogin line was logged.

The sixth case repeats the wrapping rule on a reopened session. With parameters set to 5 after a drop, AS_GetRecords should report recsOut 1 and set parameters to "". The log should contain AS_GetRecords("Prov", -1, 0, "x", [5], null), the same line GetRecordsWrapsWhatIsNotAnArray expects without a drop. The retry after a reconnect probably goes through the same conversion again, but a retry that resent already converted data, or skipped the conversion, would show up here. Before the fix nothing checks this; after it, the expected log line is exactly the one the non-reconnect case already pins.

In the faults section I add a case for a rejected login. ProgramLogin with { "" } returns 1, as LoginIsAcceptedOrRejected already shows. The next AS_GetParams should then fail with exactly the not-logged-in fault that CallBeforeLoginCarriesTheServerFault expects. The session is still open but was never logged in, and this shows the bridge does not treat a rejected login as a successful one.

All counting relies on the log surviving DropSession. Console.SetOut runs once in the constructor, and the new host is opened in the same process, so it probably writes to the same redirected Console. I note this in the DropSession comment, because the new cases depend on it more than the old one did. Dispose still aborts whatever host is current and restores the console.

Some expectations here are inferred rather than copied from existing cases, mainly which login gets replayed and recovery after a faulted call. Still, each one follows from behaviour the suite already relies on, and each pins a difference that the current single reconnect test cannot detect.

@@ -63,6 +63,23 @@
             Object dataOut;
             String error;
             return bridge.ProgramLogin(new Object[] { user }, out dataOut, out error);
+        }
+
+        /// <summary>
+        /// Counts how often the stand-in logged the given text. Splitting on the text and
+        /// subtracting one gives the number of occurrences.
+        /// </summary>
+        Int32 CountInLog(String text)
+        {
+            return log.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// The line the stand-in logs when ProgramLogin is called for the given user.
+        /// </summary>
+        static String LoginLine(String user)
+        {
+            return "ProgramLogin([\"" + user + "\"])";
         }
 
         // One test a job.
@@ -262,6 +279,18 @@
         }
 
         [Fact]
+        public void RejectedLoginLeavesTheSessionLoggedOut()
+        {
+            Object dataOut;
+            String error;
+            Assert.Equal(1, bridge.ProgramLogin(new Object[] { "" }, out dataOut, out error));
+            // A rejected login must not count as one, so the next call carries the same fault as a
+            // call made before any login.
+            var ex = Assert.Throws<COMException>(() => bridge.AS_GetParams("Prov", ref owner));
+            Assert.Equal("Session not logged in: call ProgramLogin first", ex.Message);
+        }
+
+        [Fact]
         public void ValueThatIsNotAnArray()
         {
             Login("ana");
@@ -279,6 +308,8 @@
         {
             // Aborting drops the bridge's session. The new host starts sessions with loggedIn
             // false, so any call on a new session faults until ProgramLogin runs again.
+            // The new host writes to the same redirected Console, so lines logged before the drop
+            // stay in log and login lines can be counted across drops.
             host.Abort();
             host = NavigationServer.Program.Open(port);
         }
@@ -291,9 +322,40 @@
             Int32 recsOut;
             Object parameters = new Object[] { "a" };
             Assert.Equal("select 3", bridge.AS_GetRecords("Prov", -1, out recsOut, 0, "select 3", ref parameters, ref owner));
-            // Splitting on the login line and subtracting one counts its occurrences: one for the
-            // first login and one for the automatic re-login.
-            Assert.Equal(2, log.ToString().Split(new[] { "ProgramLogin([\"ana\"])" }, StringSplitOptions.None).Length - 1);
+            // One login line for the first login and one for the automatic re-login.
+            Assert.Equal(2, CountInLog(LoginLine("ana")));
+        }
+
+        [Fact]
+        public void ReconnectHappensOncePerDrop()
+        {
+            Login("ana");
+            DropSession();
+            Int32 recsOut;
+            Object parameters = new Object[] { "a" };
+            Assert.Equal("select 3", bridge.AS_GetRecords("Prov", -1, out recsOut, 0, "select 3", ref parameters, ref owner));
+            // The second call runs on the session the first one reopened, so it must not log in
+            // again. The call set parameters to "", so a new array is given.
+            parameters = new Object[] { "a", "b" };
+            Assert.Equal("select 4", bridge.AS_GetRecords("Prov", -1, out recsOut, 0, "select 4", ref parameters, ref owner));
+            Assert.Equal(2, recsOut);
+            Assert.Equal(2, CountInLog(LoginLine("ana")));
+        }
+
+        [Fact]
+        public void EveryDropReconnectsAgain()
+        {
+            Login("ana");
+            Int32 recsOut;
+            Object parameters;
+            for (Int32 drop = 0; drop < 2; drop++)
+            {
+                DropSession();
+                parameters = new Object[] { "a" };
+                Assert.Equal("select 3", bridge.AS_GetRecords("Prov", -1, out recsOut, 0, "select 3", ref parameters, ref owner));
+            }
+            // The first login plus one re-login for each drop.
+            Assert.Equal(3, CountInLog(LoginLine("ana")));
         }
 
         [Fact]
@@ -306,5 +368,64 @@
             // carrying this message text.
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
         }
+
+        [Fact]
+        public void InactivityFailureDoesNotStopALaterReconnect()
+        {
+            Login("ana");
+            DropSession();
+            Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
+            // The failed call leaves the channel broken; AS_GetRecords is still expected to reopen
+            // the session and log in again.
+            Int32 recsOut;
+            Object parameters = new Object[] { "a" };
+            Assert.Equal("select 5", bridge.AS_GetRecords("Prov", -1, out recsOut, 0, "select 5", ref parameters, ref owner));
+            Assert.Equal(2, CountInLog(LoginLine("ana")));
+            Assert.InRange(bridge.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void ReconnectLogsInWithTheLastUser()
+        {
+            Login("ana");
+            Login("bea");
+            DropSession();
+            Int32 recsOut;
+            Object parameters = new Object[] { "a" };
+            Assert.Equal("select 3", bridge.AS_GetRecords("Prov", -1, out recsOut, 0, "select 3", ref parameters, ref owner));
+            // The re-login replays the most recent ProgramLogin, not the first one.
+            Assert.Equal(1, CountInLog(LoginLine("ana")));
+            Assert.Equal(2, CountInLog(LoginLine("bea")));
+        }
+
+        [Fact]
+        public void CallsThatDoNotReconnectWorkAgainAfterReconnect()
+        {
+            Login("ana");
+            DropSession();
+            Int32 recsOut;
+            Object parameters = new Object[] { "a" };
+            bridge.AS_GetRecords("Prov", -1, out recsOut, 0, "select 3", ref parameters, ref owner);
+            // These calls would fault with "Session not logged in" if the re-login had not taken
+            // effect on the new session.
+            Assert.Equal("Prov", bridge.AS_GetParams("Prov", ref owner));
+            Assert.Equal("a,b", bridge.AS_DataRequest("Prov", new Object[] { "a", "b" }));
+            Assert.InRange(bridge.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void ReconnectStillWrapsWhatIsNotAnArray()
+        {
+            Login("ana");
+            DropSession();
+            Int32 recsOut;
+            Object parameters = 5;
+            Assert.Equal("x", bridge.AS_GetRecords("Prov", -1, out recsOut, 0, "x", ref parameters, ref owner));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", parameters);
+            // The call that reaches the reopened session carries the same wrapped item as without
+            // a drop.
+            Assert.Contains("AS_GetRecords(\"Prov\", -1, 0, \"x\", [5], null)", log.ToString());
+        }
     }
 }
